Opening the plot settings for some plot groups does nothing at all. If the group has no data set, the data set has no solution, or the solution type is "None", the run simply ends: no window, no text, and the user cannot tell a setup problem from a click that did not register. In each of these three cases the user should see a short message that says why the settings cannot be opened, what to check, and which plot group and data set are concerned. Nothing should count as selected, and groups that open normally should behave as they do now.

Execute has three places where it gives up before the settings window is built. The first is when the data property of the plot group reads "none", the second is when the data set lacks a "solution" property, and the third is when the solution's type is "None". All three consist of a bare return. The class comment describes the same thing: an early return without the window, with IsSelected staying false.

For the user that is a dead click. The three causes also call for different remedies: choosing a data set for the group, choosing a different data set, or looking at the solution itself. The code knows exactly which case it is in at the moment it returns, and then drops that knowledge. IsSelected does not recover it, because the value is the same false in all three cases.

The message therefore belongs at the three returns. I considered exposing a reason on the class and leaving the display to the caller. The ribbon constructs this selector with itself, the model service and the plot group tag, so it could in principle show something afterwards. But the selector already owns its dialog, and a reason that nobody reads yet would leave the user exactly where they are now. I still have to check that the ribbon does not already put up some text of its own when IsSelected is false, since that would give two messages.

One private method, ShowPlotSettingsUnavailable, does the display, so the three cases differ only in their sentence. It puts the reason first, then a blank line, then the plot group and the data set on a line each. For these I reuse PlotGroupLabel, PlotGroupTextBox, DataSetLabel and DataSetTextBox. PlotSettingsViewModel takes its own texts from the same four properties, so the message names things just as the window would. The caption is Title for the same reason.

Take a group whose PlotGroupTextBox holds "Temperature (pg1)" and whose data property is "none". Under the present lines the comparison with "none" succeeds and the method returns with nothing on screen. Under the new lines the user reads that the plot settings cannot be opened because the plot group has no data set, is told to select one and try again, and sees "Temperature (pg1)" and "none" next to their labels. The return follows as soon as the message is closed.

Now take a data set "dset1" that does have a solution property, pointing at "sol1", where getType gives "None". Today that also ends silently. With the change the text says that solution "sol1" has no solution type and suggests checking that it has been computed. I put the solution tag into that sentence because neither of the two detail lines carries it, and it is the thing the user has to go and find. That an uncomputed solution is the usual cause is probably right but an inference, so the text asks for a check and does not state it as fact.

The wording itself is a compromise. The labels go through localisation, but I know of no existing keys for these three sentences, and I don't know what a lookup with an unknown key returns. Showing a raw key to the user would be worse than showing English. So the sentences are English constants kept together at the top of the class, with a comment saying so, which makes them easy to move to localised entries later. In a non-English setup the message will be mixed: English reason, localised caption and labels.

For the box I use the WPF MessageBox, written with its full namespace so that no new import is needed and no short name can clash. The settings window is most likely a WPF window, so the assembly should already be referenced. The information icon fits better than an error icon, because nothing has failed; the model is just not ready for plotting. The box has a single OK button, as there is nothing to decide.

Order matters in the first case. The message is shown after DataSetTextBox has been assigned and before the return, so the data set line is always filled. DataSetTextBoxEnabled is still not assigned on that path, and the comment there keeps saying so. The comments that speak of quitting and doing nothing, and the class comment, become false and have to be reworded along with the behaviour.

The box is modal, so any code that runs Execute unattended on such a group will now wait for someone to press OK; that is the one effect a caller would notice. A test should pin down that each of the three conditions yields its own sentence, that the third contains the solution tag, and that IsSelected is false afterwards. It should also confirm that a data set with a solution of type "Stationary" passes all three checks without any message. Because the display is a static call, these are probably manual checks for now.

@@ -5,8 +5,8 @@
  * Depending on whether the type data's solution representation is "solutioninfo", it builds either
  * loop-level view models or outer and inner solution-number selections. After OK it writes the
  * choices back through the matching base-class setters. If the group has no dataset, the dataset
- * has no solution, or the solution type is "None", it returns early without showing the window,
- * and IsSelected stays false.
+ * has no solution, or the solution type is "None", it shows a message with the reason instead of
+ * the window and returns early, and IsSelected stays false.
  */
 using Rennetor.LiveLink.Excel.Core;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
@@ -24,6 +24,21 @@
     public class PlotGroupSelector : ResultsDataSelectorBase, IPlotGroupSelector
     {
         #region Private Fields
+        // Reasons shown to the user when the plot settings window cannot be opened. These texts
+        // are not localized yet; the labels and the caption shown with them are.
+        private const string MissingDataSetText =
+            "The plot settings cannot be opened because the plot group has no data set. " +
+            "Select a data set for the plot group and try again.";
+
+        private const string MissingSolutionText =
+            "The plot settings cannot be opened because the data set does not refer to a solution. " +
+            "Select a data set that has a solution and try again.";
+
+        // {0} is the tag of the solution.
+        private const string MissingSolutionTypeText =
+            "The plot settings cannot be opened because the solution \"{0}\" has no solution type. " +
+            "Check that the solution has been computed and try again.";
+
         private readonly string _PlotGroupTag;
         #endregion
 
@@ -169,6 +184,25 @@
         }
         #endregion
 
+        // Tells the user why the plot settings window does not open. The plot group and the data
+        // set are named with the same labels and texts as in the window itself, so both text box
+        // properties must be filled before this is called.
+        private void ShowPlotSettingsUnavailable(string reason)
+        {
+            string message = string.Join(
+                Environment.NewLine,
+                reason,
+                string.Empty,
+                $"{PlotGroupLabel} {PlotGroupTextBox}",
+                $"{DataSetLabel} {DataSetTextBox}");
+
+            System.Windows.MessageBox.Show(
+                message,
+                Title,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
+        }
+
         public void Execute()
         {
             // Resets per-run state so that repeated calls start with no loop level and no
@@ -192,10 +226,11 @@
             // We get the data set tag from the model itself, so we can check if there is something bound to this datasource
             DataSetTextBox = plotGroup.getString("data");
             // "none" means no dataset is bound; returning here leaves the dataset box enabled
-            // state unset and shows no window.
+            // state unset and shows only the message, not the settings window.
             if (DataSetTextBox == "none")
             {
-                // quit and do nothing as data source missing
+                // tell the user and quit as data source missing
+                ShowPlotSettingsUnavailable(MissingDataSetText);
                 return;
             }
             DataSetTextBoxEnabled = false;
@@ -203,6 +238,7 @@
             // get solution data from dataset
             if (!_RennetorModelService.Model.result().dataset(DataSetTextBox).hasProperty("solution"))
             {
+                ShowPlotSettingsUnavailable(MissingSolutionText);
                 return;
             }
 
@@ -215,6 +251,8 @@
             PlotTypeLabel = _RennetorModelService.Model.sol(parameterSolution).getType();
             if (PlotTypeLabel == "None")
             {
+                // the solution tag is not part of the common message lines, so it goes in the reason
+                ShowPlotSettingsUnavailable(string.Format(MissingSolutionTypeText, parameterSolution));
                 return;
             }
 
